The method that fetches an asymmetric shared key carries more bookkeeping than it needs. A separate exception flag is kept next to a `map` variable that already says the same thing. The reply body is re-split on '|' for every field it reads. The PKCE pair is read inside a try/catch whose only job is to blank two strings when the sixth field is missing. This makes the method harder to follow than its logic requires. It should read more directly. Every result, error text and PKCE entry must stay exactly as it is today.

The method has three pieces of state that do no real work. The first is `isexceptionraised`. It starts false and is set true only in the catch around the session-token parsing. That same catch also sets `map = null`. On the success path, `map` can never be null when control leaves the try. If `DeserializeObject` yielded null, the next indexing `map["tokenserver"]` would throw and land in the same catch. So the flag and "map is null" always agree. The later `if(isexceptionraised == false)` can test `map` directly, and the flag and its declaration can go.

The catch comment says "The flag sends control straight to the session error at the end." Once the flag is gone, that comment becomes false. It should say that clearing `map` is what sends control there. The final session-error return after the big block is untouched, so a failure still ends at the same string.

The second and larger duplication is in the reply handling. After validation, `map["BODY"].ToString().Split('|')` is evaluated four separate times: once for index 4, once for index 2, once for index 5 and once for index 3 in the return. Each evaluation goes through dynamic dispatch and re-splits the same string. Reading it once into a `string[]` and indexing that array expresses what the comment above it already describes: a fixed record of positional fields.

The third piece is the PKCE read. Today `CodeChallenge` and `CodeVerifier` are declared up front as empty strings. They are filled inside a try, and the catch blanks them again if index 5 is out of range. The only exception that try can realistically raise is the out-of-range index, because `Split` never yields null elements and `Trim` cannot fail on them. With the body already split, that is just a length check: `bodyfields.Length > 5`. The two locals can then live inside that branch, where they are actually used, instead of at the top of the outer try. I keep the existing try/catch around the `pkcelist` insertion as it is. It guards the dictionary, not the parsing, and dropping it would be a behavioural change rather than a simplification.

I considered going further and turning the whole `if (map != null)` block into early returns. That would make every line of the request-building and reply-handling code shift one level of indentation. It would bury the real simplification in whitespace noise, so I leave the nesting alone. I also leave the retry loop and its blocking sleep untouched. Changing how it waits is not a refactor.

Since `map` is `dynamic`, the split expression is dynamic too. Assigning it to `string[]` converts at runtime, and that succeeds because the actual value is a `string[]`. If `BODY` is absent, the dynamic `ToString` on null throws, exactly as it does today. The throw happens inside the same outer try, so the caller still gets either the pass-through "Error!!" reply or "Error!! The response from the Token Server could not be validated, Contact Support". A body with fewer than five fields still fails at `bodyfields[4]` and reaches that same catch.

Take a body "a|b|c|d|44200|v" with a KGT of 1000. Today the four splits give version "44200", challenge "c" and verifier "v". `pkcelist` gains "v" mapped to the hash of "c", the comparison against (1000 + 43200) as text matches, and "d" is returned. After the change, the array has six elements, the length check passes, the same entry is stored, and `bodyfields[3]` returns "d". The result is identical.

Now take "a|b|c|d|e". Today index 5 throws inside the inner try, the catch blanks both strings, and nothing is stored. Then "e" is compared with the expected version and, not matching, the upgrade message is returned. After the change, the length is exactly 5, so the branch is skipped and nothing is stored. The same comparison then yields the same message. The example in the comment still holds, but its wording changes from "only the PKCE pair is blanked" to "no PKCE pair is stored", because nothing is blanked any more.

There is one more edge worth checking. A body like "a|b| |d|44200|v" trims the challenge to an empty string. Inside the new branch, `string.IsNullOrEmpty` still rejects it, so nothing is added, just as before. A repeated verifier still keeps its first entry, because the `ContainsKey` test is unchanged.

A test should pin down four cases through the public synchronous wrapper, which blocks on this method and returns its string. A six-field body should return field 3 and record the PKCE entry. A five-field body should return the key without touching `pkcelist`. A four-field body should give the validation error. A session token that fails parsing should give the session error. No caller-visible result, message or stored entry differs between the present and new code.

@@ -25,7 +25,6 @@
         public async Task<string> RetrieveASKFromTokenAuthzServer2(string destination)
         {
             string tokenserver = "", logintoken = "", tokenserversharedkey = "", uak = "";
-            bool isexceptionraised = false;
 
             dynamic map = null;
             // This call sits outside the try, so unlike the parsing below, a failure here is not
@@ -42,11 +41,11 @@
             }
             catch
             {
-                // The flag sends control straight to the session error at the end.
-                map = null; isexceptionraised = true;
+                // Clearing map sends control straight to the session error at the end.
+                map = null;
             }
 
-            if(isexceptionraised == false)
+            if (map != null)
             {
                 String plaintext = "Authenticated User Claim|" + map["useremail"] + "|" + logintoken;
                 string encryptedclaim = HEClient.EncryptMessageUsingUAK(tokenserver, plaintext, uak, tokenserversharedkey);
@@ -78,44 +77,38 @@
                     try
                     {
                         string validatedreply = ValidateTokenUsingSharedKey(reply, tokenserversharedkey);
-                        string CodeVerifier = "";
-                        string CodeChallenge = "";
                         map = JsonConvert.DeserializeObject(validatedreply);
                         // BODY fields by index: 2 is the code challenge, 3 the key, 4 the
-                        // destination session version, 5 the code verifier. With fewer than five
-                        // fields the indexing throws and the outer catch answers.
-                        string destinationsessionversion = map["BODY"].ToString().Split('|')[4];
+                        // destination session version, 5 the code verifier. The body is split
+                        // once; with fewer than five fields the indexing throws and the outer
+                        // catch answers.
+                        string[] bodyfields = map["BODY"].ToString().Split('|');
+                        string destinationsessionversion = bodyfields[4];
 
                         // A body with exactly five fields, such as "a|b|c|d|e", lacks index 5, so
-                        // only the PKCE pair is blanked and the key can still be returned.
-                        try
+                        // no PKCE pair is stored and the key can still be returned.
+                        if (bodyfields.Length > 5)
                         {
-                            CodeChallenge = map["BODY"].ToString().Split('|')[2].Trim();
-                            CodeVerifier = map["BODY"].ToString().Split('|')[5].Trim();
+                            string CodeChallenge = bodyfields[2].Trim();
+                            string CodeVerifier = bodyfields[5].Trim();
+                            try
+                            {
+                                if (!string.IsNullOrEmpty(CodeVerifier) && !string.IsNullOrEmpty(CodeChallenge))
+                                {
+                                    // The hash of the challenge is stored under the verifier; for a
+                                    // verifier already present, the first entry is kept.
+                                    if (!pkcelist.ContainsKey(CodeVerifier))
+                                        pkcelist.Add(CodeVerifier, Get512Hash(CodeChallenge));
+                                }
+                            }
+                            catch { }
                         }
-                        catch
-                        {
-                            CodeVerifier = "";
-                            CodeChallenge = "";
-                        }
-
-                        try
-                        {
-                            if (!string.IsNullOrEmpty(CodeVerifier) && !string.IsNullOrEmpty(CodeChallenge))
-                            {
-                                // The hash of the challenge is stored under the verifier; for a
-                                // verifier already present, the first entry is kept.
-                                if (!pkcelist.ContainsKey(CodeVerifier))
-                                    pkcelist.Add(CodeVerifier, Get512Hash(CodeChallenge));
-                            }
-                        }
-                        catch { }
 
                         // The expected version is the KGT plus 43200, compared as text: a KGT of
                         // 1000 must match "44200".
                         if (destinationsessionversion == (GetKGTFromJWT(sessiontoken) + 43200L).ToString())
                         {
-                            return map["BODY"].ToString().Split('|')[3];
+                            return bodyfields[3];
                         }
                         return "Error!! The destination is probably using a newer version of this Session. You can communicate with the destination only if you upgrade your session.";
                     }
